Asking a version storage for its version ids currently loads the whole versioned document from the original stream, building every document version only to read one Guid from each. That work grows with the history and is repeated on every call. Listing the ids should cost no more than reading the stored version records. The ids, their order, the stream checks and the restored stream position must stay the same.

GetVersionIds goes through BinaryVersionedDocument.FromStream, takes DocumentVersions from the result and keeps only the Id of each. FromStream first checks the stream and reads the version records through BinaryHelperV1, then passes a factory that builds the document's versions from those records. For a list of ids, everything after the record reading is waste: each version is constructed, tied to the document and thrown away as soon as its Guid has been copied. Because the ids are re-read on every call, the waste is paid every time.

The records already hold what is needed, since each VersionInformation exposes an Id. I therefore want the checking and reading half of FromStream to stand alone as a private helper, ReadVersionInformations, with FromStream building its document from what the helper returns and GetVersionIds selecting Id straight from the records. Calling BinaryHelperV1 directly from GetVersionIds would be shorter, but it would either skip the readability and null-result checks or duplicate them, and the two readers could drift apart. Keeping the ids in a field is also tempting, but it would change the present behaviour of reading the stream afresh on each call, which matters if the stream's content changes in between.

Take an original stream with three records whose ids are A, B and C. Today the call reads three records, creates a BinaryVersionedDocument with three versions and returns A, B, C. Afterwards it reads the same three records and returns A, B, C with no document or version created. With no records, both give an empty array. The parsing of the records themselves is not avoided, so the saving is the construction work, which should matter most for long histories.

Failures need to look the same. A stream that cannot be read or sought still raises the ArgumentException with its present text, and a null result from the reader still raises ArgumentOutOfRangeException; both carry the parameter name "stream", because the helper's parameter has that name too. I type the helper's result as IEnumerable of VersionInformation, which is all that either consumer needs. Should the reader yield records lazily, ToArray still runs inside the try block, so enumeration finishes before the finally block puts the position back.

One assumption has to be checked: that DocumentVersion.Id is simply the id from its record and that the base class keeps the factory's order. Both are probably so. A related point is that a record which parses but cannot be turned into a version would no longer make the id listing fail, though loading the document would still fail on it. A test should compare GetVersionIds with the ids of a fully loaded document for a history of several versions, and assert that the stream position is unchanged both after success and after a read that throws.

@@ -26,16 +26,7 @@
 public class BinaryVersionedDocument : VersionedDocument {
 
     public static BinaryVersionedDocument FromStream(Stream stream) {
-        Contract.RequiresNotNull(stream, nameof(stream));
-        if ( (!stream.CanRead) || (!stream.CanSeek) ) {
-            throw new ArgumentException("The stream must be readable and seakable.", nameof(stream));
-        }
-
-        var versionsInfos = BinaryHelperV1.ReadVersionedDocumentVersionInformations(stream);
-        // A null result from the version reader is reported as an out-of-range stream argument.
-        if ( versionsInfos == null ) {
-            throw new ArgumentOutOfRangeException(nameof(stream));
-        }
+        var versionsInfos = ReadVersionInformations(stream);
 
         // The factory receives the document being built, so every version can refer back to it;
         // each record is given the version created just before it, in stream order.
@@ -58,6 +49,25 @@
 
             return versions;
         });
+    }
+
+    /// <summary>
+    /// Checks the stream and reads the stored version records, in stream order, without creating
+    /// any DocumentVersion. Restoring the stream position is up to the caller.
+    /// </summary>
+    private static IEnumerable<VersionInformation> ReadVersionInformations(Stream stream) {
+        Contract.RequiresNotNull(stream, nameof(stream));
+        if ( (!stream.CanRead) || (!stream.CanSeek) ) {
+            throw new ArgumentException("The stream must be readable and seakable.", nameof(stream));
+        }
+
+        var versionsInfos = BinaryHelperV1.ReadVersionedDocumentVersionInformations(stream);
+        // A null result from the version reader is reported as an out-of-range stream argument.
+        if ( versionsInfos == null ) {
+            throw new ArgumentOutOfRangeException(nameof(stream));
+        }
+
+        return versionsInfos;
     }
 
     private BinaryVersionedDocument(Func<VersionedDocument, IReadOnlyList<DocumentVersion>> documentVersionsFactory)
@@ -242,8 +252,10 @@
             // restored afterwards even if reading fails.
             var origninalDocumentStreamPosition = OriginalDocumentStream.Position;
             try {
-                return BinaryVersionedDocument.FromStream(OriginalDocumentStream)
-                    .DocumentVersions.Select(dv => dv.Id)
+                // The records already carry the ids, so no document versions are built here. The
+                // array is filled before the position is restored.
+                return BinaryVersionedDocument.ReadVersionInformations(OriginalDocumentStream)
+                    .Select(versionInfo => versionInfo.Id)
                     .ToArray();
             } finally {
                 OriginalDocumentStream.Position = origninalDocumentStreamPosition;
